The path submenu on the browse directory page prints one crumb for every object between the root and the current object, with no upper bound. For deeply nested objects the line grows until the current object is hard to find. Deep paths should be shortened by default to at most six crumbs after Home. The root, the nearest ancestors and the current object stay, and one "..." crumb stands for the rest, names them on hover and leads towards them. Pages should be able to set the limit through `MaxPathObjects`: zero shows the whole path, and other values below three are rejected.

The path is built by a loop that runs over every entry of `pathObjects` and adds a `PathItem` for each, linking to `~/ViewObject.aspx` with the object's path as the query value. Nothing in that loop looks at how many entries there are. The number of crumbs is therefore the depth of the object plus one for Home, and a directory with organizational units nested eight or ten deep gives a line of that length.

The cost falls on the part of the line that matters most. The comment above the loop says the last item is always the current object, so the deeper the object, the further along it is pushed, and the middle of a long path is usually the least interesting part. What a reader wants is where the tree starts, what lies just above the current object, and the object itself.

So I collapse the middle. The first object stays, because it identifies the root of the path. The objects nearest the end stay, because they are the likely next click. Everything between becomes one crumb with the text "...". I count that crumb against the limit, so the limit means exactly what it says: the number of crumbs after Home, whatever they stand for.

The arithmetic follows from that. With `pathObjects.Length` above `maxPathObjects`, the visible real objects number `maxPathObjects - 1`, and the hidden ones number `pathObjects.Length - maxPathObjects + 1`. The smallest excess is one, which gives two hidden objects. That is a useful property: "..." never replaces a single name, which would hide information without making the line shorter in crumbs.

Take a path of eight objects: corp, Europe, Germany, Berlin, Offices, Floor2, Devices, Printer01. Today the loop gives nine crumbs, Home and then all eight names. With the default limit of six, the hidden count is 8 - 6 + 1 = 3, starting at index 1, so Europe, Germany and Berlin are folded away. The line becomes Home, corp, "...", Offices, Floor2, Devices, Printer01, which is six crumbs after Home.

Now take a path of exactly six objects. The length is not greater than the limit, the hidden count is zero, and the loop adds the same six items in the same order with the same links as it does now. At seven objects the count is two, and the first shortened line appears. That boundary is the easiest place to be off by one, so it deserves the closest look.

Hidden objects must not become unreachable. An unlinked "..." would be the simplest item, but then a reader who wants Germany would have no way to it from this line. I link the collapsed crumb to the deepest hidden object instead, Berlin in the example. Berlin's own path is only four objects long, so its page shows corp, Europe, Germany and Berlin in full, and every hidden ancestor is then one more click away. If the hidden part is itself very long, the page it leads to shortens its path in the same way, and the reader still moves upwards step by step.

An expanding menu driven by script is the obvious alternative. It would need markup and client code beyond the controls the item handler works with, and the gain over a link plus a tooltip is small. Cutting the line with a style rule is another option, but it would most likely cut the end of the line, which is the current object and the one crumb that has to survive. Shortening in the code that builds the items keeps the choice of what to drop deliberate.

The tooltip lists the hidden names in path order, joined by " > ". For the example it reads "Europe > Germany > Berlin". In the handler the visible text goes through `HttpUtility.HtmlEncode`, because the text of a `HyperLink` is written out as markup. The tooltip is different: Web Forms encodes it when it renders the title attribute, so I assign the plain names. Encoding them beforehand would make an ampersand in a name show up as an entity on hover.

The handler needs to know which item is the collapsed one. Comparing the text with "..." would be fragile, since a directory object could carry that very name. I keep a reference to the item when it is created and compare with `ReferenceEquals`. `PathItem` itself stays as it is, so whatever the repeater template reads from it should keep working. The check for the last crumb compares the item index with the count of the bound collection, and that collection is already the shortened one, so the current object is still recognised as last.

The limit belongs on the control as a property, because the space available depends on the page that hosts it. A plain field is enough: a value set in markup is applied each time the control tree is built, which should be before the path is built during loading. Someone who sets it from code has to do so before that point. I choose six as the default because it leaves the root, the collapsed crumb and four objects at the end, which keeps paths of ordinary depth whole.

Some values make no sense. With a limit of one or two there is no room for the root, the collapsed crumb and the current object together, so three is the smallest real limit. Zero is useful as a way to ask for the whole path, which is what every page gets today. Anything else below three raises `ArgumentOutOfRangeException`, so a mistake in a page surfaces at once and does not silently give an odd line. The lower bound of three also guarantees that at least one object follows the hidden range, so stepping over it inside the loop can never run past the end of the array.

Building the link now happens in two cases, for an ordinary object and for the collapsed crumb, with only the text differing. I move it into one small method that takes the object and the text, so both use the same page and the same query parameter. The hidden range always starts at index 1, and I give that position a name because both the loop and the tooltip depend on it and must agree.

A test should pin down the item list for lengths of six, seven and eight under the default limit, with the hidden count going from zero to two to three. It should check that the collapsed crumb points at the last hidden object and that its tooltip holds the hidden names in order. It should also cover a limit of three, where only the root, "..." and the current object remain, a limit of zero with a long path, the rejection of one, two and a negative number, and a real object named "..." that must get no tooltip. A single object under any accepted limit should still give just Home and that object.

@@ -14,13 +14,25 @@
 {
 	/// <summary>
 	/// Represents a path submenu control for browse directory page.
+	/// Paths deeper than <see cref="MaxPathObjects"/> are shortened: the objects in the middle
+	/// are replaced with a single collapsed crumb.
 	/// </summary>
 	public class BrowseDirectorySubmenu : UserControlBase, IBrowseDirectorySubmenu
 	{
+		const int DefaultMaxPathObjects = 6;
+		// The root object, the collapsed crumb and the current object.
+		const int MinPathObjectsLimit = 3;
+		// The root object is always shown, so hidden objects start right after it.
+		const int FirstHiddenIndex = 1;
+		const string CollapsedItemText = "...";
+		const string HiddenNamesSeparator = " > ";
+
 		DirectoryObjectContext currentObjectContext;
 		BrowseDirectorySubmenuPresenter presenter;
 		DirectoryObjectInfo[] pathObjects;
 		bool isHomePage;
+		int maxPathObjects = DefaultMaxPathObjects;
+		PathItem collapsedItem;
 
 		protected global::System.Web.UI.WebControls.Repeater PathRepeater;
 
@@ -46,6 +58,21 @@
 			set { this.isHomePage = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the maximum number of crumbs shown after Home, including the collapsed
+		/// one. Zero means that the whole path is always shown.
+		/// </summary>
+		public int MaxPathObjects
+		{
+			get { return this.maxPathObjects; }
+			set
+			{
+				if (value != 0 && value < MinPathObjectsLimit)
+					throw new ArgumentOutOfRangeException("value");
+				this.maxPathObjects = value;
+			}
+		}
+
 		BrowseDirectorySubmenuPresenter Presenter
 		{
 			get
@@ -67,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Creates path items bases on directory object path.
+		/// Creates path items bases on directory object path. If the path is too deep, the objects
+		/// between the root and the nearest ancestors are represented by one collapsed item.
 		/// </summary>
 		/// <returns>List of <see cref="PathItem"/>.</returns>
 		IList<PathItem> BuildPathItems()
@@ -86,14 +114,47 @@
 			// Home always comes first, so the list never has fewer than one item and the last item
 			// is always the current object.
 			items.Add(new PathItem("~/Default.aspx", Strings.Home));
+			int hiddenCount = this.GetHiddenObjectCount();
 			for (int i = 0; i < this.pathObjects.Length; ++i)
 			{
-				// Each ancestor links to its own view page, with its path passed as the query
-				// value.
-				string objectPath = UrlBuilder.BuildUrl("~/ViewObject.aspx", "path", this.pathObjects[i].Path.ToString());
-				items.Add(new PathItem(objectPath, this.pathObjects[i].Name));
+				if (hiddenCount > 0 && i == FirstHiddenIndex)
+				{
+					// The collapsed crumb links to the deepest hidden object, so that all hidden
+					// ancestors can still be reached from there.
+					i += hiddenCount;
+					this.collapsedItem = CreateObjectItem(this.pathObjects[i - 1], CollapsedItemText);
+					items.Add(this.collapsedItem);
+				}
+				// At least the current object always follows the hidden ones.
+				items.Add(CreateObjectItem(this.pathObjects[i], this.pathObjects[i].Name));
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Creates a path item that links to the view page of a directory object.
+		/// </summary>
+		/// <param name="target">The object to link to.</param>
+		/// <param name="text">The text of the item.</param>
+		/// <returns>The created <see cref="PathItem"/>.</returns>
+		static PathItem CreateObjectItem(DirectoryObjectInfo target, string text)
+		{
+			// The path of the object is passed as the query value.
+			string objectPath = UrlBuilder.BuildUrl("~/ViewObject.aspx", "path", target.Path.ToString());
+			return new PathItem(objectPath, text);
+		}
+
+		/// <summary>
+		/// Gets the number of path objects replaced with the collapsed crumb.
+		/// </summary>
+		/// <returns>Zero if the whole path is shown.</returns>
+		int GetHiddenObjectCount()
+		{
+			if (this.maxPathObjects == 0 || this.pathObjects.Length <= this.maxPathObjects)
+				return 0;
+			// The collapsed crumb takes one of the allowed places itself, so it always stands for
+			// two objects or more.
+			return this.pathObjects.Length - this.maxPathObjects + 1;
 		}
 
 		/// <summary>
@@ -107,6 +168,18 @@
 			this.PathRepeater.ItemDataBound += this.PathRepeater_ItemDataBound;
 			this.PathRepeater.DataSource = items;
 			this.PathRepeater.DataBind();
+		}
+
+		/// <summary>
+		/// Gets the names of the hidden path objects, in path order, as a single line.
+		/// </summary>
+		/// <returns>The names of the hidden objects.</returns>
+		string GetHiddenObjectNames()
+		{
+			string[] names = new string[this.GetHiddenObjectCount()];
+			for (int i = 0; i < names.Length; ++i)
+				names[i] = this.pathObjects[FirstHiddenIndex + i].Name;
+			return string.Join(HiddenNamesSeparator, names);
 		}
 
 		/// <summary>
@@ -127,6 +200,9 @@
 			// substituted markup is not encoded again.
 			link.Text = HttpUtility.HtmlEncode(data.Text);
 			link.Text = HtmlUtils.EnsureStringIsNotOnlySpaces(link.Text);
+			// The tooltip is encoded when the link is rendered, so the names are passed as is.
+			if (object.ReferenceEquals(data, this.collapsedItem))
+				link.ToolTip = this.GetHiddenObjectNames();
 			// The last crumb is the current object: it is shown in bold and has no trailing
 			// separator.
 			if (e.Item.ItemIndex == ((ICollection<PathItem>)PathRepeater.DataSource).Count - 1)
